The status enquiry reports only one payment at a time, and it returns the same error code whether a payment is still pending or the enquiry itself failed. Callers have to pick the joined message text apart to tell the two, and a wrong guess can mean paying twice. We want to ask about several payments in one call, StatusList, and get one result per payment, in order. Each result should say whether the gateway answered, whether the payment is processed, and give its status, description, UTR number or failure reason. One failed enquiry must not lose the others. The existing Status call must behave exactly as today.

Status sends one enquiry and squeezes the decrypted reply into an IntegrationRetObject. On the good path it returns Ok with utrNo in JsonDataTable. On every other path it returns Error with a text. That is convenient for a caller who only wants the UTR number, but it throws away a distinction that matters a great deal for payments.

The distinction is between "the gateway answered and the payment is not processed" and "I did not get an answer". Today a blank reply, a reply starting with "Error", a missing GetStatusResponse, a gateway errorMessage and a status other than "PROCESSED" all come back with the same return code. Only the message differs, and for a real status the message is transactionStatus and statusDescription joined with a space, so the caller has to guess where one ends and the other starts.

A concrete case: the first CUR_TXN_ENQ entry has status PENDING and description Queued. The present lines return Error with "PENDING Queued". If the reply is empty they return Error with "Blank Response". Code that looks only at the return code treats both alike, and if it reacts by sending the payment again, the first case risks a second transfer of money that is already on its way.

The second gap is that there is no way to ask about several payments. The crn field is a list, which suggests several values are welcome, yet the comment on it says only crn[0] enters the checksum, and the result is taken from CUR_TXN_ENQ[0] alone. A caller who fills in three values gets the outcome of one entry and no hint that anything else was left out.

The obvious route is to keep one request with many crn values and read every entry of the reply. I decide against it. The checksum covers only the first value, and I have no basis for deciding how the gateway wants several of them hashed. The entries are also read here only for transactionStatus, statusDescription and utrNo, so nothing in these lines tells me which entry belongs to which payment. Matching by position would be a guess, and a wrong match is worse than no match.

So the new operation takes a list of the existing enquiry inputs and sends one request for each. Every request then has the same form as the one Status sends, with its own crn and its own trans_id. The trans_id travels as requestUUID, so leaving it to the caller, one per enquiry, avoids my inventing identifiers or reusing one across requests. The price is one round trip per payment, made one after another, which I accept in exchange for leaving the wire format alone.

The other question is where the outcome goes. I could change Status to fill JsonDataTable on errors too, but that alters what existing callers receive. I know of callers that build a single enquiry, pass it with a Setup to Status and take the IntegrationRetObject back, and they have to keep getting what they get. A separate StatusList with its own row type leaves them undisturbed.

Both operations need the same exchange, so I move it into a private QueryStatus. It returns the first entry of the reply, or sets an error text and returns null. Status then turns these into its old results: the error text goes into an Error object, a status other than "PROCESSED" gives the joined string, and success gives utrNo. The checks run in the same order as before, with the same messages. I keep the joining expression on the raw entry instead of on converted strings, so that its text cannot shift.

Logging needs a little care here. The log calls pass MethodBase.GetCurrentMethod(), which inside a shared helper would name the helper. I pass the calling method in as a parameter, so lines from Status are still attributed to Status, and those from the new operation to StatusList. A blank reply still leaves no Step 2 line.

Each row carries trans_id and crn to identify the payment, isAnswered, isProcessed, the three values of the entry, and errorMessage. With the two cases above sent together, the pending payment gives isAnswered true, isProcessed false, transactionStatus "PENDING" and statusDescription "Queued". The one with the empty reply gives isAnswered false and errorMessage "Blank Response". Nobody has to split a string any more. An entry with an empty status would still count as answered but not processed, which is the cautious reading.

The overall return code is Ok once the rows exist, even when every enquiry failed. That may surprise someone who checks only the code, so the summary on StatusList says it plainly. Choosing Error whenever one row fails would bring back the very ambiguity I am trying to remove. An empty list of inputs is different, because there is nothing to report, and it returns Error with "inputs cannot be left blank", in the wording style used elsewhere.

Some failures arrive as exceptions, for example an encrypted body that cannot be decoded, or a reply that is not JSON; these probably throw out of Status today, and they continue to do so. In a list that would discard the rows already collected, so StatusList catches per enquiry and stores "Error: " plus the exception message in that row. I set isAnswered last, so a row interrupted halfway never claims to be answered. An input that does not hold exactly one crn gets the message "crn must hold exactly one value" in its row, and nothing is sent for it.

The rows sit in a small wrapper class rather than being serialized as a bare list. IntegrationConvert.ClassToJson already receives contract classes that contain a list, so the wrapper stays with a use that is known to work here. A few comments also have to follow: those on Setup, the enquiry input and crn, and the one saying the checksum serves three operations.

Tests should pin down Status first: "PENDING Queued" as an Error, utrNo alone on success, "Blank Response" for an empty reply, and the exception for an empty crn list. For StatusList they should cover a processed, a pending and a failed enquiry in one call, checking that the rows keep the input order and that the failure in the middle does not stop the third. An input with two crn values should give its error row while its neighbours are still asked. This needs a local stand-in for the gateway, and it still has to be checked how the tests supply one.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Per-call configuration: ChannelID and corp_code are copied into request bodies by
-        /// Transaction and Status, P12FilePath is relative to the configuration directory, and
+        /// Transaction, Status and StatusList, P12FilePath is relative to the configuration
+        /// directory, and
         /// is_production selects the base URL in GetURL.
         /// </summary>
         [DataContract]
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Input for Status; trans_id goes into the envelope SubHeader as requestUUID, and the
+        /// Input for Status, and one element of the StatusList input; trans_id goes into the
+        /// envelope SubHeader as requestUUID, and the
         /// constructor creates the body so callers can set its fields without a null check.
         /// </summary>
         [DataContract]
@@ -73,7 +75,8 @@
             [DataMember] public String corpCode;
             /// <summary>
             /// Only crn[0] enters the checksum in Status, and an empty list makes that indexer
-            /// throw ArgumentOutOfRangeException before any request is sent.
+            /// throw ArgumentOutOfRangeException before any request is sent. StatusList wants
+            /// exactly one crn per input and reports anything else in that input's row.
             /// </summary>
             [DataMember] public List<string> crn;
             [DataMember] public String checksum;
@@ -85,6 +88,37 @@
         }
 
         
+        /// <summary>
+        /// One row of the StatusList result. isAnswered is true when the gateway returned an entry
+        /// for crn; otherwise errorMessage says why there is none and the status fields are unset.
+        /// </summary>
+        [DataContract]
+        public class PaymentTransactionStatusResult
+        {
+            [DataMember] public String trans_id;
+            [DataMember] public String crn;
+            [DataMember] public bool isAnswered;
+            [DataMember] public bool isProcessed;
+            [DataMember] public String transactionStatus;
+            [DataMember] public String statusDescription;
+            [DataMember] public String utrNo;
+            [DataMember] public String errorMessage;
+        }
+
+        /// <summary>
+        /// Serialized into JsonDataTable by StatusList; results follows the order of the inputs.
+        /// </summary>
+        [DataContract]
+        public class PaymentTransactionStatusListOutput
+        {
+            [DataMember] public List<PaymentTransactionStatusResult> results;
+
+            public PaymentTransactionStatusListOutput()
+            {
+                results = new List<PaymentTransactionStatusResult>();
+            }
+        }
+
         /// <summary>
         /// Input for GetBalance, shaped like the status input, with the body created by the
         /// constructor.
@@ -255,6 +289,75 @@
         /// </summary>
         public static IntegrationRetObject Status(PaymentTransactionStatusInput input, Setup setup)
         {
+            string error;
+            dynamic entry = QueryStatus(input, setup, MethodBase.GetCurrentMethod(), out error);
+            if (error != null)
+                return new IntegrationRetObject(IntegrationReturnCode.Error, error);
+            // Any status other than exactly "PROCESSED" becomes an error joining status and
+            // description with a space, e.g. status "PENDING" and description "Queued" give
+            // "PENDING Queued".
+            if (IntegrationConvert.ToString(entry.transactionStatus) != "PROCESSED")
+            {
+                string resultStatus = entry.transactionStatus + " " + entry.statusDescription;
+                return new IntegrationRetObject(IntegrationReturnCode.Error, resultStatus);
+            }
+            // On success JsonDataTable carries only the utrNo string, not the whole decrypted
+            // JSON that Transaction and GetBalance return.
+            string utrNo = IntegrationConvert.ToString(entry.utrNo);
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, "") {JsonDataTable = utrNo};
+        }
+
+        /// <summary>
+        /// Sends one enquiry per input and returns a PaymentTransactionStatusListOutput as JSON in
+        /// JsonDataTable. The return code is Ok even when enquiries fail; each row tells a payment
+        /// that is not processed from an enquiry that got no answer.
+        /// </summary>
+        public static IntegrationRetObject StatusList(List<PaymentTransactionStatusInput> inputs, Setup setup)
+        {
+            if (inputs.Count == 0)
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "inputs cannot be left blank");
+
+            var output = new PaymentTransactionStatusListOutput();
+            foreach (var input in inputs)
+            {
+                var row = new PaymentTransactionStatusResult { trans_id = input.trans_id };
+                output.results.Add(row);
+                try
+                {
+                    // The checksum covers a single crn, so further values would go unsigned.
+                    if (input.TransferPaymentRequestBody.crn.Count != 1)
+                    {
+                        row.errorMessage = "crn must hold exactly one value";
+                        continue;
+                    }
+                    row.crn = input.TransferPaymentRequestBody.crn[0];
+                    string error;
+                    dynamic entry = QueryStatus(input, setup, MethodBase.GetCurrentMethod(), out error);
+                    row.errorMessage = error;
+                    if (error != null)
+                        continue;
+                    row.transactionStatus = IntegrationConvert.ToString(entry.transactionStatus);
+                    row.statusDescription = IntegrationConvert.ToString(entry.statusDescription);
+                    row.utrNo = IntegrationConvert.ToString(entry.utrNo);
+                    row.isProcessed = row.transactionStatus == "PROCESSED";
+                    row.isAnswered = true;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable reply must not lose the rows of the other payments.
+                    row.errorMessage = "Error: " + ex.Message;
+                }
+            }
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, "") {JsonDataTable = IntegrationConvert.ClassToJson(output)};
+        }
+
+        /// <summary>
+        /// The exchange shared by Status and StatusList: returns the first CUR_TXN_ENQ entry of the
+        /// decrypted reply, or null with error set. Log lines are written under caller.
+        /// </summary>
+        private static dynamic QueryStatus(PaymentTransactionStatusInput input, Setup setup, MethodBase caller, out string error)
+        {
+            error = null;
             IntegrationConvert.ClassToJson(input);
             IntegrationConvert.ClassToJson(setup);
 
@@ -270,7 +373,7 @@
             input.TransferPaymentRequestBody.checksum = isValidChecksum;
             
             var statusJson = IntegrationConvert.ClassToJson(input.TransferPaymentRequestBody);
-            ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Step 1: InputString " + statusJson, "Axis_");
+            ABLogger.LogInfo(caller, "Step 1: InputString " + statusJson, "Axis_");
             
             var crypto = new CryptoClass();
             var RequestBody = crypto.EncryptText(statusJson, setup.EncryptionKey);
@@ -281,45 +384,40 @@
            var var_TrasactionResponse = certWebClient.CallWebRequest(url_type.Status, BodyStr, setup);
            // Blank is tested before logging, so an empty reply leaves no Step 2 log line.
            if (string.IsNullOrWhiteSpace(var_TrasactionResponse))
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response");
-            ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Step 2: Response " + var_TrasactionResponse, "Axis_");
+           {
+                error = "Blank Response";
+                return null;
+           }
+            ABLogger.LogInfo(caller, "Step 2: Response " + var_TrasactionResponse, "Axis_");
             if (var_TrasactionResponse.StartsWith("Error"))
-                return new IntegrationRetObject(IntegrationReturnCode.Error, var_TrasactionResponse);
+            {
+                error = var_TrasactionResponse;
+                return null;
+            }
 
             var JsonObj = IntegrationConvert.JsonToDynamicObject(var_TrasactionResponse);
             // Outer envelope must hold GetStatusResponse.GetStatusResponseBodyEncrypted.
             if (JsonObj.GetStatusResponse == null)
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "result.GetStatusResponse is null");
+            {
+                error = "result.GetStatusResponse is null";
+                return null;
+            }
             String TransactionResponseBodyEncrypted = IntegrationConvert.ToString(JsonObj.GetStatusResponse.GetStatusResponseBodyEncrypted);
             String TransactionResult = crypto.DecryptText(TransactionResponseBodyEncrypted, setup.EncryptionKey);
-            ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Step 3: FinalResult " + TransactionResult, "Axis_");
+            ABLogger.LogInfo(caller, "Step 3: FinalResult " + TransactionResult, "Axis_");
             var fin_result = IntegrationConvert.JsonToDynamicObject(TransactionResult);
 
             // Checks run in order: missing data, then a non-empty errorMessage, then missing
-            // CUR_TXN_ENQ, then the status of its first entry; later entries are never read.
+            // CUR_TXN_ENQ. Only its first entry is returned; later entries are never read.
             if (fin_result.data == null)
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "fin_result.data is null");
-
-            if (IntegrationConvert.ToString(fin_result.data.errorMessage) != "")
-                return new IntegrationRetObject(IntegrationReturnCode.Error, IntegrationConvert.ToString(fin_result.data.errorMessage));
-
-            if (fin_result.data.CUR_TXN_ENQ == null)
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "fin_result.data.CUR_TXN_ENQ is null");
-            // Any status other than exactly "PROCESSED" becomes an error joining status and
-            // description with a space, e.g. status "PENDING" and description "Queued" give
-            // "PENDING Queued".
-            if (IntegrationConvert.ToString(fin_result.data.CUR_TXN_ENQ[0].transactionStatus) != "PROCESSED")
-            {
-                string resultStatus = fin_result.data.CUR_TXN_ENQ[0].transactionStatus + " " + fin_result.data.CUR_TXN_ENQ[0].statusDescription;
-                return new IntegrationRetObject(IntegrationReturnCode.Error, resultStatus);
-            }
-            else
-            {
-                // On success JsonDataTable carries only the utrNo string, not the whole decrypted
-                // JSON that Transaction and GetBalance return.
-                string utrNo = IntegrationConvert.ToString(fin_result.data.CUR_TXN_ENQ[0].utrNo);
-                return new IntegrationRetObject(IntegrationReturnCode.Ok, "") {JsonDataTable = utrNo};
-            }
+                error = "fin_result.data is null";
+            else if (IntegrationConvert.ToString(fin_result.data.errorMessage) != "")
+                error = IntegrationConvert.ToString(fin_result.data.errorMessage);
+            else if (fin_result.data.CUR_TXN_ENQ == null)
+                error = "fin_result.data.CUR_TXN_ENQ is null";
+            if (error != null)
+                return null;
+            return fin_result.data.CUR_TXN_ENQ[0];
         }
 
 
@@ -564,7 +662,7 @@
         }
 
         /// <summary>
-        /// Produces the request checksum used by all three operations.
+        /// Produces the request checksum used by every operation.
         /// </summary>
         public class AdlerChecksum
         {
